Once a cheque in Vagozar status gets a later status entry, the wrapper stops telling who it went to: the person's name becomes an empty string, and the transfer date and document follow the newer entry. Anyone viewing the cheque then has to dig through the raw history. Let a display read the person, date and document of the most recent Vagozar entry, and tell whether the cheque has since moved on. Existing values must stay as they are.

Everything the wrapper says about a cheque's situation comes from the history entry with the highest Row. VagozarPerson goes a step further and yields a name only when that entry's status is Vagozar; in every other case it yields an empty string. TransferDate takes the date of the highest-Row entry whatever its status is. So the answer to who received the cheque, and when, lasts only until another entry is recorded, although the Vagozar entry is still in the history.

Take a history of Row 1 Daryafti and Row 3 Vagozar. VagozarPerson gives the Row 3 person and TransferDate gives the Row 3 date, which is what a reader wants. Add Row 4 Daryafti and VagozarPerson becomes empty while TransferDate shows the Row 4 date. With the new members, LastVagozarPerson, LastVagozarDate and LastVagozarDoc still come from Row 3 in both histories. IsPastVagozar is false for the first history and true for the second, so a screen can label the name as past information instead of presenting it as the current state.

The tempting shortcut is to loosen VagozarPerson so that it searches the whole history. I decide against it, because its documented contract is that any other current status yields an empty string, and a display may well use that emptiness to decide whether to show the name. The same goes for TransferDate: anything that treats it as the date of the current entry would quietly change. Separate members leave both alone and make the question being asked explicit. They all start from one private LastVagozarEntry, so the person, date and document cannot come from different entries.

The document needs its own decision. Doc falls back to the document of the receive and then of the payment, which is sensible for the cheque as a whole. For LastVagozarDoc that fallback would mislead, since it would present the receive's document as if it belonged to the Vagozar entry. It therefore returns the first document reference on that entry, or null when there is none. A caller that wants a fallback can still combine it with Doc.

Several edge cases follow from the selection. If a history holds Vagozar entries at Row 3 and Row 6, the Row 6 one wins. If it holds none, or is empty, the name is an empty string, the date and document are null, and the flag is false. A Vagozar entry with no person also gives an empty name. The new members read ChequeStatuses, so they need Cheque to be set, and I word the header comment to cover every member that reads the history. PaymentDto already sets Cheque when it creates the wrapper, and its initializer is unaffected by extra read-only properties. A grid that generates its columns automatically would probably pick them up, which still has to be checked.

Tests should pin the two histories above, one with two Vagozar entries supplied out of Row order, one with no Vagozar entry, and one whose Vagozar entry has no document while the receive has one. Each should also assert that VagozarPerson and TransferDate keep giving their present results, because keeping those stable is the reason for adding members beside them.

@@ -2,9 +2,10 @@
  * Wraps one cheque entity for display and derives its receipt date, amount, party, current status
  * and accounting document from the cheque and its status history. Each read of ChequeStatuses
  * builds a new list of ChequeStatusDto wrappers. ChequeStatus, VagozarPerson, Doc and TransferDate
- * each treat the entry with the highest Row as the current one. Cheque must be set before Price,
- * ChequeStatuses, ChequeStatus, Status or VagozarPerson is read, or the null-forgiving dereference
- * throws.
+ * each treat the entry with the highest Row as the current one. LastVagozarPerson, LastVagozarDate,
+ * LastVagozarDoc and IsPastVagozar start from the highest-Row Vagozar entry, current or not.
+ * Cheque must be set before Price, ChequeStatuses or any member that reads the status history is
+ * read, or the null-forgiving dereference throws.
  */
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Entities;
@@ -30,6 +31,27 @@
             ChequeStatuses.OrderByDescending(a => a.ChequeStatus!.Row).First().ChequeStatus!.Person!.Name : string.Empty;
 
         /// <summary>
+        /// The highest-Row Vagozar entry, whether or not later entries follow it; null when the
+        /// history has none.
+        /// </summary>
+        private ChequeStatusDto? LastVagozarEntry => ChequeStatuses
+            .Where(a => a.ChequeStatus!.ChequeStatus == Velviria.Models.Enums.Entities.ChequeStatuses.Vagozar)
+            .OrderByDescending(a => a.ChequeStatus!.Row)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// Unlike VagozarPerson, keeps the name after the status moves on; for example, entries
+        /// Row 3 Vagozar and Row 4 Daryafti still give the Row 3 person.
+        /// </summary>
+        public string? LastVagozarPerson => LastVagozarEntry?.ChequeStatus?.Person?.Name ?? string.Empty;
+
+        /// <summary>
+        /// True when the history has a Vagozar entry but the current status is another one.
+        /// </summary>
+        public bool IsPastVagozar => LastVagozarEntry is not null &&
+            ChequeStatus != Velviria.Models.Enums.Entities.ChequeStatuses.Vagozar;
+
+        /// <summary>
         /// An empty history gives the enum's default value rather than throwing.
         /// </summary>
         public ChequeStatuses ChequeStatus => ChequeStatuses.Any() ?
@@ -51,6 +73,18 @@
             }
 
         }
+
+        /// <summary>
+        /// The first document reference on the last Vagozar entry itself. Unlike Doc, it does not
+        /// fall back to the receive's or payment's document.
+        /// </summary>
+        public AccDocs? LastVagozarDoc => LastVagozarEntry?.ChequeStatus?.DocReferences?.FirstOrDefault()?.Doc;
+
+        /// <summary>
+        /// Date of the last Vagozar entry, where TransferDate follows the current entry.
+        /// </summary>
+        public string? LastVagozarDate => LastVagozarEntry?.Date;
+
         public override string? ToString() => Cheque?.Number ?? string.Empty;
         public string? TransferDate => ChequeStatuses?.OrderByDescending(a => a.ChequeStatus?.Row).FirstOrDefault()?.Date;
     }
